Whoever listens to LinesChanged on the formula database learns only that something changed, never where. A sheet showing hundreds of formulas must therefore treat a single edited expression like a cleared database. The event should tell its listeners which stretch of lines is affected, with line numbers counted from 1, and let them ask whether a given line falls inside it. This has to hold for edited fields, inserting, deleting and clearing, and for the single event that follows suppression, which must cover everything noted meanwhile. Existing handlers must keep compiling and firing exactly as often as today.

Today every notification from Formulas ends in LinesChanged being invoked with EventArgs.Empty. That holds for the direct path in FireLinesChanged and for the delayed one in SupressEvents. A handler gets the sender and an empty object, so the only safe reaction is to assume that every line is different.

The information is not missing at the source, it is dropped. Delete knows its line, Insert computes an index, Clear knows it touches everything, and the lambda in NewFormula could close over the very formula whose field changed. All four then call a parameterless FireLinesChanged, and the position is lost there. Suppression loses even more, because _changedWhileSupressed is a bool that can only say that something happened.

I want the range to travel with the event as a first and a last line, both included. One contiguous range is enough. A set of line numbers would be more exact for scattered edits, but inserting and deleting renumber everything below them, so a set would need shifting whenever the structure changes during suppression. A range that is allowed to be too wide, but never too narrow, is easy to keep correct and easy to consume.

The event type is the compatibility question. Declaring LinesChanged as a generic EventHandler of the new argument type would read better, but any code that holds a plain EventHandler delegate would stop compiling. The database singleton subscribes with a lambda that recomputes, and the formula sheet detaches a named handler, so I prefer not to depend on how each handler is declared. Keeping EventHandler and passing an object derived from EventArgs leaves every subscriber alone. Those who care cast the argument, and the comment on the event says which type to expect.

For a field change the range is just the formula's own line. With 25 lines and a new expression on line 7, a listener receives EventArgs.Empty now. With the new code it receives first 7 and last 7, and asking whether line 8 is contained gives false, so a view can leave line 8 as it is.

Deleting is less obvious, because the lines below move up. Delete(10) on 25 lines leaves 24, and everything from 10 on now holds different content. The old line 25 no longer exists, which a view needs to know if it is to blank that row. So I read the count before the removal and report 10 to 25. The last line can then lie past Count, which I state in the comments because a listener that indexes with it gets null there.

Insert is the mirror image. Everything from the insertion point to the new end is affected, so the count is read after the new lines are in. Insert(12, 2) on 25 lines gives 12 to 27. For a position past the end the present code clamps the index to the count, and the range has to follow the clamped index rather than the argument: Insert(100, 3) on 25 lines reports 26 to 28, where the lines really land.

Clear reports line 1 up to the count it had before emptying. Since the database always holds at least MIN_FORMULA_COUNT lines, which is 20, that old count is never smaller than the count afterwards. Clearing 45 lines therefore gives 1 to 45, and a view learns that rows 21 to 45 are gone. FireAllLinesChanged makes no structural change and simply names 1 to Count.

Suppression is where the range could go wrong, because line numbers noted early may be stale by the time the event goes out. The two structural ranges protect against this. Both reach to the end of the list, so any line that shifted after being noted still lies inside the merged range. If line 7 is edited and then two lines are inserted at 12, merging 7 to 7 with 12 to 27 gives 7 to 27. If instead line 15 is edited first, its content moves to 17, and 12 to 27 covers that as well. Taking the smaller first and the larger last is thus sufficient, with no shifting of earlier notes.

That lets me replace the bool with a nullable pending range. Null means nothing was noted, which is exactly what false means now, so SupressEvents fires under the same conditions as before: only when the counter drops to zero and only if something changed in between. The pending range is taken and reset inside the lock, and the event goes out after the lock is released, as at present. The formula sheet, which suppresses events, clears, inserts and then fires for all lines, still gets a single event when suppression ends.

One corner concerns a formula that has already been deleted while somebody still holds a reference. Its Changed handler stays attached, so editing it raises LinesChanged today. I keep that, since dropping the notification would be a separate change in behaviour. The range it reports is the last line number the formula had, which may name a line that did not really change. That fits the promise that the range may be too wide, and I say so in the comment on NewFormula.

The argument class gets a small Contains method, because the question a listener most often has is whether the line it shows is affected, and writing the two comparisons in each handler invites mistakes at the ends. The merging method stays internal, as only Formulas has a use for it. The objects are immutable, so a handler that keeps one cannot disturb another, and a merge creates a new object instead of altering the pending one.

There is a small cost: each notification now allocates an object where EventArgs.Empty was shared. Field changes made under suppression allocate too, once for the change and once for the merge when something is already pending. Next to a recomputation or a redraw that is probably negligible, and avoiding it would mean passing loose integers around in the suppression state, which reads worse.

Tests should pin down the exact range for each operation: a field edit on line 7, Delete(10) and Insert(12, 2) on 25 lines, an insertion far past the end, and Clear on more than 20 lines. For suppression they should check that an edit followed by an insertion yields one event with the merged range, that nested calls wait for the outermost release, that releasing without any change raises nothing, and that a second suppressed stretch does not inherit the range of the first. A handler declared with plain EventArgs should also be attached once, to hold the compatibility promise in place.

@@ -5,10 +5,45 @@
 namespace Perception.FormulaDatabase
 {
     /// <summary>
+    /// The range of lines a change of the formula database affects, numbered from 1, both ends included.
+    /// The range may hold lines that stayed the same, but no affected line lies outside of it.
+    /// </summary>
+    public class FormulaLinesChangedEventArgs : EventArgs
+    {
+        public FormulaLinesChangedEventArgs(int firstLine, int lastLine)
+        {
+            FirstLine = firstLine;
+            LastLine = lastLine;
+        }
+
+        /// <summary>The first affected line.</summary>
+        public int FirstLine { get; }
+
+        /// <summary>The last affected line; past the end of the database if lines there are gone.</summary>
+        public int LastLine { get; }
+
+        /// <summary>True if the line (1-based) lies in the affected range.</summary>
+        public bool Contains(int lineNumber)
+        {
+            return lineNumber >= FirstLine && lineNumber <= LastLine;
+        }
+
+        /// <summary>The smallest range that covers this one and the other; the other may be null.</summary>
+        internal FormulaLinesChangedEventArgs Merge(FormulaLinesChangedEventArgs other)
+        {
+            if (other == null)
+                return this;
+            return new FormulaLinesChangedEventArgs(
+                Math.Min(FirstLine, other.FirstLine),
+                Math.Max(LastLine, other.LastLine));
+        }
+    }
+
+    /// <summary>
     /// The lines of the formula database, numbered from 1. The database always holds at least
     /// MIN_FORMULA_COUNT lines; empty lines have an empty name and expression. While events are
-    /// suppressed, changes are only noted and one LinesChanged follows when suppression ends. Setting a
-    /// line's name, expression or units is a change too.
+    /// suppressed, changes are only noted and one LinesChanged follows when suppression ends; its range
+    /// covers all of them. Setting a line's name, expression or units is a change too.
     /// </summary>
     public class Formulas : IEnumerable<Formula>
     {
@@ -16,14 +51,19 @@
         private readonly List<Formula> _formulas = new List<Formula>();
         private readonly object _lock = new object();
         private int _supressCounter;
-        private bool _changedWhileSupressed;
+        /// <summary>The range changed while events are suppressed; null if nothing changed.</summary>
+        private FormulaLinesChangedEventArgs _supressedChange;
 
         public Formulas()
         {
             ValidateEndOfList();
         }
 
-        /// <summary>Raised after lines were changed, added or removed.</summary>
+        /// <summary>
+        /// Raised after lines were changed, added or removed. The arguments are always
+        /// FormulaLinesChangedEventArgs and tell which lines are affected. Adding or removing lines
+        /// affects all lines down to the end, as they move.
+        /// </summary>
         public event EventHandler LinesChanged;
 
         public int Count
@@ -54,24 +94,30 @@
         /// <summary>Empties the database: only MIN_FORMULA_COUNT empty lines stay.</summary>
         public void Clear()
         {
-            lock (_lock)
-            {
+            int lastLine;
+            lock (_lock)
+            {
+                // The count before: the lines that are gone are affected too.
+                lastLine = _formulas.Count;
                 _formulas.Clear();
                 ValidateEndOfList();
             }
-            FireLinesChanged();
+            FireLinesChanged(1, lastLine);
         }
 
         public void Delete(int line)
         {
+            int lastLine;
             lock (_lock)
             {
                 if (line < 1 || line > _formulas.Count)
                     return;
+                // The count before: the former last line is affected too.
+                lastLine = _formulas.Count;
                 _formulas.RemoveAt(line - 1);
                 ValidateEndOfList();
             }
-            FireLinesChanged();
+            FireLinesChanged(line, lastLine);
         }
 
         /// <summary>Inserts count empty lines at the line (1-based); past the end they are appended.</summary>
@@ -79,20 +125,24 @@
         {
             if (count <= 0 || line < 1)
                 return;
+            int firstLine;
+            int lastLine;
             lock (_lock)
             {
                 int index = Math.Min(line - 1, _formulas.Count);
                 for (int i = 0; i < count; i++)
                     _formulas.Insert(index, NewFormula());
                 Renumber();
-            }
-            FireLinesChanged();
+                firstLine = index + 1;
+                lastLine = _formulas.Count;
+            }
+            FireLinesChanged(firstLine, lastLine);
         }
 
         /// <summary>Calls nest: events flow again after as many false calls as true calls.</summary>
         public void SupressEvents(bool supress)
         {
-            bool fire = false;
+            FormulaLinesChangedEventArgs change = null;
             lock (_lock)
             {
                 if (supress)
@@ -101,17 +151,18 @@
                 }
                 else if (_supressCounter > 0 && --_supressCounter == 0)
                 {
-                    fire = _changedWhileSupressed;
-                    _changedWhileSupressed = false;
+                    change = _supressedChange;
+                    _supressedChange = null;
                 }
             }
-            if (fire)
-                LinesChanged?.Invoke(this, EventArgs.Empty);
-        }
-
+            if (change != null)
+                LinesChanged?.Invoke(this, change);
+        }
+
+        /// <summary>Reports all lines as changed.</summary>
         public void FireAllLinesChanged()
         {
-            FireLinesChanged();
+            FireLinesChanged(1, Count);
         }
 
         public IEnumerator<Formula> GetEnumerator()
@@ -125,17 +176,22 @@
             return GetEnumerator();
         }
 
-        private void FireLinesChanged()
-        {
+        /// <summary>
+        /// Reports the lines as changed, or notes them while events are suppressed. Lines that move
+        /// after they were noted stay covered, as adding and removing report all lines to the end.
+        /// </summary>
+        private void FireLinesChanged(int firstLine, int lastLine)
+        {
+            var change = new FormulaLinesChangedEventArgs(firstLine, lastLine);
             lock (_lock)
             {
                 if (_supressCounter > 0)
                 {
-                    _changedWhileSupressed = true;
+                    _supressedChange = change.Merge(_supressedChange);
                     return;
                 }
             }
-            LinesChanged?.Invoke(this, EventArgs.Empty);
+            LinesChanged?.Invoke(this, change);
         }
 
         private void ValidateEndOfList()
@@ -145,11 +201,14 @@
             Renumber();
         }
 
-        /// <summary>An empty line; a change of its fields counts as a change of the lines.</summary>
+        /// <summary>
+        /// An empty line; a change of its fields counts as a change of its line. Once removed from the
+        /// database, it still reports the line it had last.
+        /// </summary>
         private Formula NewFormula()
         {
             var formula = new Formula();
-            formula.Changed += (sender, e) => FireLinesChanged();
+            formula.Changed += (sender, e) => FireLinesChanged(formula.LineNumber, formula.LineNumber);
             return formula;
         }
 
